The time label only ever tells how much of the track has run. When practising along with a song, I also need to know how much is left and how long the track is. Clicking the label should step from elapsed time to remaining time, then to elapsed with the total, and back again. It should start on elapsed as today, and clicks should do nothing in the A-B modes, while recording or with no track. Past an hour the label also drops the hour, unlike the digital counter; every time in it, A and B included, should count on in minutes.

The updateTimeCounter method computes one TimeSpan, t, and feeds it to two displays. The digital counter gets whole minutes from t.TotalMinutes plus the seconds. The label gets either the two A and B lines in the A-B modes, or t formatted with m\:ss. Nothing there consults the length of the track, so a listener who wants to know what is left has to work it out some other way.

There is a second weakness in the same lines, and it gets in the way of the first. In a custom TimeSpan format, m is the minutes component, 0 to 59, not the total. At 1:05:07 into a long recording the digital counter is given 65:07 while the label reads 5:07. A remaining time or a total built on that format would be wrong for the same tracks, and a total of 80 minutes would read as 20. So the label needs a formatter that counts minutes the way the digital counter does, and I use it for A and B too, because a label that mixes two conventions is worse than either.

For the choice of reading I want a click on the label itself. The label is the thing being changed, it needs no new control, and the constructor already hooks events on controls after the initial setup, so the hook sits naturally beside the mouse wheel ones. I keep the choice in a field that starts at elapsed, so the window opens looking as it does now. I do not save it between sessions: that would touch the configuration, and the request does not ask for it.

I considered letting the digital counter follow the choice as well. I decide against it: it is fed digits and a lit or unlit colon, and I would have to check whether its images include a minus sign. It is also useful to have one display that always shows the position. So the counter keeps its present text, and the label is the only thing that varies.

Remaining time needs a rounding decision. Take a position of 0:42.9 in a track of 3:45.2. Subtracting directly gives 182.3 seconds, which reads 3:02 once truncated, and 0:42 plus 3:02 is a second short of 3:45. It would also step at a different moment from the digital counter. If I take whole seconds of both first, 225 minus 42 is 183, the label reads -3:03, and the readings add up. The position could possibly run slightly past the stated length near the end, so I clamp the difference at zero and the label then stays at -0:00.

For the third reading I put the total on a second line, giving 0:42 above / 3:45. The A-B modes already use two short lines in this label, so that shape should fit where a single long line might not. The label's size is set in the form's layout, so that still has to be checked by eye with a track of more than 100 minutes, but the second line is then no longer than an A line with tenths.

The long example shows the whole effect. With the position at 1:05:07 in a track of 1:20:30.5, the present label reads 5:07 whatever the user does. Afterwards it reads 65:07 by default, -15:23 after one click, and 65:07 above / 80:30 after the second. An A point at 1:02:03.4 reads A 2:03.4 today and A 62:03.4 afterwards. Tracks under an hour keep exactly the text they have now in the default reading, because total minutes and the minutes component are then the same number.

A track length is not always there. While recording, t is the stopwatch time and has nothing to count against, even if a file happens to be loaded. With no reader there is no length at all, and the constructor itself calls updateTimeCounter before anything plays. A reader might also report a zero length. I gather these cases in one helper that returns no length, and the label then falls back to the plain elapsed time whatever reading is chosen. The helper takes the reader into a local first, so the null check and the length come from the same object.

Clicks that could not change anything visible should not change anything hidden either. If a click in an A-B mode silently advanced the choice, the user would leave the loop and find a different reading for no apparent reason. So the click handler returns early in those modes and when there is no track length. The three-way mode test in updateTimeCounter is then needed twice, which is why I give it a name and use it in both places; the condition itself is the same.

After a valid click the label has to change at once, including when playback is paused and perhaps no tick is coming. Calling updateTimeCounter(true) from the handler does that. Its one side effect is a lit colon on the digital counter until the next regular update, which is harmless. The choice survives a change of track, which is what I would expect after picking the remaining time for a practice session.

Callers need nothing. The detection tick passes its blink state, and the stem buttons call updateTimeCounter(true); the signature, the digital counter text and the call that moves the chord pixeler all stay. The loop length in ab_text is untouched as well. Remaining time is track time, like the elapsed time beside it, so at a changed playback speed it is not the wall-clock wait. I think that is right, because the two have to add up to the length.

A test should pin the formatter at 59:59, 60:00 and 1:05:07, with and without tenths, and check that tenths are still cut off, not rounded. For the label it should cover the 0:42.9 of 3:45.2 case in all three readings, a position beyond the end, and the fallback with no reader and while recording. For the click it should check that three clicks return to elapsed and that a click in Playing_A, Playing_AB or Paused_AB leaves the choice alone.

@@ -128,6 +128,9 @@
 
         TimeSpan timeA, timeA_init, timeB, abTimeSpan = TimeSpan.FromMilliseconds(1500);
         string ab_text = "";
+        /// <summary> The readings of the time label outside the A-B modes; a click on the label takes the next one </summary>
+        enum TimeLabelModes { Elapsed, Remaining, ElapsedOfTotal }
+        TimeLabelModes TimeLabelMode = TimeLabelModes.Elapsed;
         double seekerValue;
         long lastOffset, lastPosition;
         int lastTick;
@@ -205,6 +208,7 @@
             browserPictureBox.MouseWheel += BrowserPictureBox_MouseWheel;
             meterPictureBox.MouseWheel += MeterPictureBox_MouseWheel;
             ab_button.MouseWheel += Ab_button_MouseWheel;
+            timeCounter_label.Click += (s, e) => nextTimeLabelMode();
 
             waveIn = new WaveIn() { DeviceNumber = WaveInDeviceIndex };
             waveIn.DataAvailable += WaveIn_DataAvailable;
@@ -220,22 +224,79 @@
         /// <summary>
         /// The time shown: the play position (the recording time while recording), as m:ss with a
         /// lit colon when humanize is set and an unlit one otherwise; in the A-B modes the label also
-        /// gives A, B and the loop length, and the chord pixeler follows the time.
+        /// gives A, B and the loop length, and the chord pixeler follows the time. In the other modes
+        /// the label gives the reading chosen by TimeLabelMode; the digital counter does not follow
+        /// that choice.
         /// </summary>
         void updateTimeCounter(bool humanize)
         {
             TimeSpan t = Mode == Modes.Recording ? rec_stopwatch.Elapsed : getCurrentTime();
             updateDigitalCounter(string.Format("{0}{1}{2:00}", (int)t.TotalMinutes, humanize ? ":" : ";", t.Seconds));
-            if (Mode == Modes.Playing_A || Mode == Modes.Playing_AB || Mode == Modes.Paused_AB)
+            if (isABLabelShown)
             {
                 ab_text = (timeB - timeA).TotalSeconds.ToString("0.0") + "s";
-                timeCounter_label.Text = "A " + timeA.ToString(@"m\:ss\.f") + "\nB " + timeB.ToString(@"m\:ss\.f");
+                timeCounter_label.Text = "A " + formatLabelTime(timeA, true) + "\nB " + formatLabelTime(timeB, true);
                 chordPixeler1.UpdateTime(t);
             }
             else
             {
-                timeCounter_label.Text = t.ToString(@"m\:ss");
-            }
+                timeCounter_label.Text = getTimeLabelText(t);
+            }
+        }
+
+        /// <summary> The A-B modes, in which the time label gives A and B </summary>
+        bool isABLabelShown => Mode == Modes.Playing_A || Mode == Modes.Playing_AB || Mode == Modes.Paused_AB;
+
+        /// <summary> Minutes and seconds, with the tenth if asked; minutes count on past the hour, as on the digital counter </summary>
+        static string formatLabelTime(TimeSpan t, bool tenths = false)
+        {
+            return (int)t.TotalMinutes + t.ToString(tenths ? @"\:ss\.f" : @"\:ss");
+        }
+
+        /// <summary> The length of the loaded track; null while recording, with no track, or when the reader gives no length </summary>
+        TimeSpan? getTrackLength()
+        {
+            var reader = audioFileReader;
+            if (reader == null || Mode == Modes.Recording) return null;
+            TimeSpan length = reader.TotalTime;
+            return length > TimeSpan.Zero ? length : (TimeSpan?)null;
+        }
+
+        /// <summary> The label's text at time t in the chosen reading; without a track length always the elapsed time </summary>
+        string getTimeLabelText(TimeSpan t)
+        {
+            TimeSpan? length = getTrackLength();
+            if (length == null) return formatLabelTime(t);
+            switch (TimeLabelMode)
+            {
+                case TimeLabelModes.Remaining:
+                    // Whole seconds on both sides, so that elapsed and remaining add up to the total shown.
+                    double left = Math.Floor(length.Value.TotalSeconds) - Math.Floor(t.TotalSeconds);
+                    return "-" + formatLabelTime(TimeSpan.FromSeconds(Math.Max(0, left)));
+                case TimeLabelModes.ElapsedOfTotal:
+                    return formatLabelTime(t) + "\n/ " + formatLabelTime(length.Value);
+                default:
+                    return formatLabelTime(t);
+            }
+        }
+
+        /// <summary> Takes the next reading of the time label; nothing where the label could not show the difference </summary>
+        void nextTimeLabelMode()
+        {
+            if (isABLabelShown || getTrackLength() == null) return;
+            switch (TimeLabelMode)
+            {
+                case TimeLabelModes.Elapsed:
+                    TimeLabelMode = TimeLabelModes.Remaining;
+                    break;
+                case TimeLabelModes.Remaining:
+                    TimeLabelMode = TimeLabelModes.ElapsedOfTotal;
+                    break;
+                default:
+                    TimeLabelMode = TimeLabelModes.Elapsed;
+                    break;
+            }
+            updateTimeCounter(true);
         }
 
         /// <summary> Lays the chord matrix out in cells of one history column's width and an item's height, and empties it </summary>
